Reloading the configuration always forgets which database is selected, so someone working on a non-default database loses it when they discard their changes. Let callers ask for the same database to stay selected after a reload. Reloads that do not ask must behave as today.

ReloadConfiguration takes no arguments and finishes by setting _currentDataBase to null, whatever was selected before. Clearing the old element is right in itself, because after a reload it may carry values that no longer match what was read. The trouble is that the identity of the selection goes with it. The rest of the program selects a database through SetConfiguration and reloads through a plain ReloadConfiguration() call, so a caller that wants to stay on its database has to remember the id itself and select it again.

I give the method an optional keepCurrent parameter that defaults to false, so the existing call compiles and still ends with a null selection. Simply skipping the null assignment would be shorter, but it would leave _currentDataBase pointing at the element from before the reload, possibly with the very edits the reload is meant to drop. So I take only the Id before anything is reloaded, then look up the element with that id in the reloaded _config. The comparison lowers both sides, so a change of letter case in the file does not lose the selection.

Suppose the selected element has an Id ending in "00AB" and the reloaded list has the same id ending in "00ab". Today the selection ends as null. With keepCurrent true it ends as the freshly read element, and with keepCurrent left out it is still null. If the reloaded list has no such id, for instance because the database was added but never saved, FirstOrDefault gives null and the outcome is the same as for a plain reload. With nothing selected beforehand, currentId is null and no lookup happens.

A test should pin down three things: the default call clears the selection, keepCurrent returns the reloaded element rather than the old instance, and a vanished id leaves null. The factory probably needs its own way to pass the choice on later; that is separate from this.

@@ -125,8 +125,12 @@
         /// <summary>
         /// Reload configuration after abort current document
         /// </summary>
-        internal static void ReloadConfiguration()
-        {
+        /// <param name="keepCurrent">True to select the current database again, by its id, after the reload</param>
+        internal static void ReloadConfiguration(bool keepCurrent = false)
+        {
+            // Only the id is kept: the element itself may hold edits that the reload drops.
+            var currentId = keepCurrent && _currentDataBase != null ? _currentDataBase.Id : null;
+
             //Load dafaults database from app.config file
             _defaultDataBase = BraneDorConfiguration.LoadAppSettings("IBraneDor.dll.config").Settings["DataBase"].Value;
 
@@ -138,7 +142,14 @@
 
             // Fullfill databse collection casheѕ
             _dataBaseCollection = _config.ToDictionary(o => Guid.Parse(o.Id), v => v.Type);
+
+            // With no selection, Configuration falls back to the default database.
             _currentDataBase = null;
+            if (currentId != null)
+            {
+                // Stays null when the reloaded list no longer has this id.
+                _currentDataBase = _config.FirstOrDefault(o => o.Id.ToLower() == currentId.ToLower());
+            }
         }
 
         /// <summary>
